An info glyph can be hidden, but there is no way to show it again short of assigning its button once more, and other code cannot ask whether it is currently visible. A glyph that should appear only later also has to be hidden from code, because it always draws itself on waking. Hiding does not last either: re-enabling the object lets the next redraw bring the glyph back. Please let glyphs start hidden through the inspector, be shown again with their current button, and report visibility. A hidden glyph should stay hidden until it is explicitly shown or given a new button.

The component has one way to make a glyph appear, and that is UpdateGlyph, which is private. From outside it is reached only by assigning InfoButton, whose setter stores the value and redraws. HideGlyph is public but has no counterpart, so a caller that hides a glyph for a moment has to assign the button again, even though the component still has it in infoButton.

The state needed for a proper pair already exists. UpdateGlyph sets show to true and HideGlyph sets it to false. Exposing that through a read-only IsShown and adding a ShowGlyph that redraws the stored button covers two of the three needs without a second copy of the state. ShowGlyph does nothing when show is already true, because a shown glyph is subscribed to OnRedrawGlyphs and gets its repaints from there.

The third need is the starting state. Awake ends in an unconditional UpdateGlyph, so every glyph draws itself on waking whatever the scene author intended. A serialized startHidden with a false default is the natural place for this: the existing infoButton field is configured the same way, and glyphs already saved in scenes or added from code with AddComponent keep drawing on Awake as they do now.

Adding the option alone would not hold, because of OnEnable. It subscribes whenever registered is false, and HideGlyph is exactly what makes registered false. Take a glyph that is hidden, then has its object disabled and enabled again. After HideGlyph, show is false and registered is false. OnEnable then sees registered false, adds UpdateGlyph to the event and sets registered to true. The next redraw runs UpdateGlyph, and the glyph is back on screen although nobody asked for it. That defeats the comment in HideGlyph, which says unsubscribing prevents precisely this. With startHidden it would be worse, since OnEnable follows Awake on the very first activation and a glyph meant to start hidden would be armed to reappear straight away.

My first thought is to guard OnEnable with show. But once a subscription is made only together with show becoming true, and dropped together with show becoming false, there is no living state in which show is true and registered is false. The guarded body could never do anything. So I take OnEnable out entirely. A shown glyph loses nothing by this: only HideGlyph and OnDestroy drop the subscription, so it survives a disable and enable untouched. In the sequence above, registered now stays false after re-enabling, the redraw event never reaches the component, and IsShown keeps returning false. I write the rule down next to show = true, since it is what makes the missing OnEnable safe.

Awake needs a little care with order. Callers can reach the component before it wakes if its object is inactive: the setter and HideGlyph both work by then, as each fetches the ButtonGlyph on demand and records that in cache. If Awake simply applied startHidden, a button assigned beforehand would vanish on activation. The present lines have the mirror problem, since a HideGlyph made before Awake is overridden by the unconditional draw. So Awake consults startHidden only while cache is still false, which means nobody has shown or hidden the glyph yet; otherwise show already holds the caller's choice and is respected.

With startHidden true and no earlier call, cache is false, show becomes false, and Awake calls HideGlyph, so ToggleGlyph(false) runs and nothing is subscribed. With startHidden true and InfoButton assigned earlier, cache is true and show is true, so Awake redraws the button. With startHidden false and no earlier call, show becomes true and UpdateGlyph runs, the same as today. The redraw in Awake still matters for the pre-assigned case, because the copy of actionGlyph into pcActionGlyph happens just above it and the earlier draw may have missed it.

Assigning InfoButton must go on showing a hidden glyph. The menus, the tips and the scare event code all assign a new button and probably count on it appearing, with no separate call to show it. I leave the setter's behaviour as it is and only state it in a comment, so that nobody later makes the setter respect the hidden state by mistake. The price is that a hidden glyph cannot have its button swapped silently, which nothing here calls for.

IsShown reports what this component last decided, not whether the object is active in the hierarchy. Before Awake it is false unless a caller has already shown the glyph, and a comment says so. A caller that needs real on-screen visibility still has to consider the active state of the object itself.

One thing remains to be checked outside this class: whether ButtonGlyph draws anything in its own start-up after receiving ToggleGlyph(false). It probably does not, and the draw in Awake today depends on the same order of calls, but a scene with startHidden ticked is worth a look.

Tests should pin the hide, disable, enable, redraw sequence with IsShown false at the end, then ShowGlyph bringing back the same button and following later redraws. They should also cover startHidden both ways, a button assigned to an inactive object with startHidden on, a HideGlyph made before Awake, and an InfoButton assignment revealing a hidden glyph. A shown glyph that is disabled and enabled should still receive one call per redraw, which confirms that losing OnEnable costs it nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows an InfoButton's glyph on the sibling ButtonGlyph and redraws it on the input manager's
- * OnRedrawGlyphs event. The registered flag keeps that subscription single across Awake, OnEnable
- * and updates; HideGlyph and OnDestroy remove it.
+ * OnRedrawGlyphs event. The registered flag keeps that subscription single across Awake and
+ * updates; HideGlyph and OnDestroy remove it.
+ * A hidden glyph stays hidden, also when its object is disabled and enabled again, until ShowGlyph
+ * is called or a new InfoButton is assigned. With startHidden set it begins in that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
     [SerializeField]
     private InputManager.InfoButton infoButton;
+
+    [SerializeField]
+    [Tooltip("Keep the glyph hidden on Awake until it is shown or given a new button.")]
+    private bool startHidden;
 
     private bool cache;
 
@@ -26,7 +32,23 @@
         get { return infoButton; }
         set
         {
+            // Assigning a button always shows it, even on a hidden glyph.
             infoButton = value;
+            UpdateGlyph();
+        }
+    }
+
+    // False before Awake, unless a caller has already shown the glyph.
+    public bool IsShown
+    {
+        get { return show; }
+    }
+
+    // Shows the current button again after HideGlyph or a hidden start.
+    public void ShowGlyph()
+    {
+        if (!show)
+        {
             UpdateGlyph();
         }
     }
@@ -39,6 +61,8 @@
             cache = true;
         }
         glyph.ToggleGlyph(InfoButton);
+        // A shown glyph is subscribed and a hidden one is not. Subscribe nowhere else, or a redraw
+        // would bring a hidden glyph back.
         show = true;
         if (!registered)
         {
@@ -58,7 +82,8 @@
         show = false;
         if (registered)
         {
-            // Unsubscribing keeps a later redraw from re-showing the hidden glyph.
+            // Unsubscribing keeps a later redraw from re-showing the hidden glyph;
+            // UpdateGlyph subscribes again once it is shown.
             MasterManager.InputManager.OnRedrawGlyphs -= UpdateGlyph;
             registered = false;
         }
@@ -70,7 +95,20 @@
         {
             infoButton.pcActionGlyph = infoButton.actionGlyph;
         }
-        UpdateGlyph();
+        // cache is already set if a caller showed or hid the glyph before Awake, on an inactive
+        // object. That choice stands; otherwise startHidden decides.
+        if (!cache)
+        {
+            show = !startHidden;
+        }
+        if (show)
+        {
+            UpdateGlyph();
+        }
+        else
+        {
+            HideGlyph();
+        }
     }
 
     private void OnApplicationQuit()
@@ -87,13 +125,4 @@
             registered = false;
         }
     }
-
-    private void OnEnable()
-    {
-        if (!registered)
-        {
-            MasterManager.InputManager.OnRedrawGlyphs += UpdateGlyph;
-            registered = true;
-        }
-    }
 }
